Session time is reported unreliably. Today the foreground duration goes to `checkSessionTime` on every pause callback. That includes the resume, which sends the previous session a second time, or a negative value if focus happened to return first. A quit through the back-key confirm never reports the final session at all. Each foreground stretch should be reported exactly once: when the app goes to the background, or when it quits. Timing should start when the lobby comes up or when the app returns. A brief focus loss with no pause, such as a system dialog, should not split a session.

At the moment two private floats carry all of the session bookkeeping. `OnApplicationFocus` writes `resumeTime` when focus comes back and `pauseTime` when it goes away. `OnApplicationPause` ends by calling `BaseSingleton<IAMData>.Instance.checkSessionTime(pauseTime - resumeTime)`. That call is unconditional: it runs whether `paused` is true or false, and the comment above it says so. The value passed therefore depends entirely on which of the two callbacks has fired most recently, not on what actually happened.

Take a simple run. Focus arrives at 10 s, focus is lost at 70 s, the pause callback fires at about 70 s, and the app comes back at 100 s. On the pause, `resumeTime` is 10 and `pauseTime` is 70, so 60 is reported, which is correct. On the resume, the order of the callbacks matters. If `OnApplicationPause(false)` runs before `OnApplicationFocus(true)`, which is probably the usual order on Android, the same 10 and 70 are still in place and 60 is reported a second time. If focus comes back first, `resumeTime` is already 100 and the call passes 70 − 100 = −30. Either way the resume produces a report that should not exist.

The other gap is quitting. The back-key handler in this class offers `Application.Quit` through an OK/CANCEL alert when the lobby room is showing. Quitting that way does not go through a pause, so the foreground time since the last resume is never reported. There is also the case where the lobby is entered without a focus event, because the scene was loaded mid-run. Then `resumeTime` is still 0 and the first report counts from process start.

What I want is a session with a clear open and close. It opens when the lobby starts and whenever the app returns. It closes when the app is paused or quits. Its length is reported once, at the close. The cleanest way to express that is a single boolean, `isSessionOpen`, plus two small private helpers, `OpenSession` and `CloseSession`. Each helper does nothing if the session is already in the target state. That idempotence is the important part. Unity delivers pause and focus callbacks in a platform-dependent order, and sometimes delivers both for the same transition. With guarded helpers, every callback can simply ask for the state it implies, and duplicates cost nothing.

I considered keeping the two floats and only skipping the call when `paused` is false. That would remove the duplicate report, but it would still rely on `OnApplicationFocus(false)` having written `pauseTime` before the pause callback. On a platform where pause comes first, the stale focus-loss time from an earlier dialog would be used. It also would not handle quit, or the start of the lobby without a focus event. Reading `Time.realtimeSinceStartup` at the moment the session closes avoids depending on callback order for the end time. I keep `pauseTime` as the field that holds that close time, so the subtraction passed to `checkSessionTime` reads just as it does now.

Focus handling changes meaning slightly. Regaining focus opens a session if none is open, which covers platforms where focus returns before the resume callback. Losing focus alone no longer marks the end of anything. When a system dialog covers the app without pausing it, the user is still in the app, and today the next focus gain would reset `resumeTime` and throw away the time before the dialog. With the guard, a focus gain inside an open session is ignored, so that earlier stretch is kept. `realtimeSinceStartup` is still the clock, so time scaling in game rooms does not skew anything. I move the note explaining that onto the helper that reads the clock.

For the start of the first session, I call `OpenSession` at the top of `Start`. If a focus event already opened a session before that, the call is a no-op. If none came, because the lobby was loaded from another scene, the session now begins when the lobby starts rather than at process start. That is a deliberate difference, and the task states it.

Quitting gets an `OnApplicationQuit` that calls `CloseSession`. A quit that follows a pause finds no open session and reports nothing more. So the usual mobile pattern of backgrounding and then being killed still gives exactly one report. A quit from the foreground through the back-key alert reports the time since the last open.

The money resync in `OnApplicationPause` stays exactly as it is. It is guarded by `!GameDebug.USE_DUMMY_DATA && !paused` and by the four `RootData` process flags. It shows the loading overlay and hides it in the `SyncMoneyData` callback. I only replace the unconditional report at the bottom of that method with the open or close based on `paused`. Session reporting still happens with dummy data on, as it does today; the comment there keeps saying so and gives the corrected example.

Going back to the example under the new code: the session opens at 10 s. The pause at 70 s closes it, sets `pauseTime` to 70 and reports 60. The resume at 100 s opens a new session, whichever callback arrives first, and the second arrival is ignored. A later pause at 160 s reports 60 again. There is no second report at 100 s and no −30. For a quit from the back-key alert at 40 s after the lobby started at 10 s, the old code reports nothing, and the new code reports 30.

There are edge cases to check. A pause callback that arrives before `Start` and before any focus event finds no open session and does nothing, which is safer than the old subtraction of two zeros or stale values. A pause(true) followed by focus(false) on the way out is harmless, because focus loss no longer does anything. Resume followed by focus gain opens once. A pause that fires twice in a row closes once. The reported value can no longer be negative, because `pauseTime` is always read after `resumeTime` for the same session.

The remaining comments need to match. The summary on the two fields described them as set by `OnApplicationFocus`, which stops being true, so it now describes the open and close. The summary on `OnApplicationFocus` is rewritten to say that it only opens sessions. The comment at the end of `OnApplicationPause` is replaced as described above. The new helpers are placed after the scene overrides at the bottom of the class, and the quit handler sits next to the other application callbacks.

Nothing outside the class is affected. The fields and helpers are private. The overrides of `ShowLobbyRoom` and `ShowGameRoom` are untouched. The scene registration that constructs this type by `typeof(RootMain)` keeps working, since no public or protected member changes. The only observable difference is in the values and number of calls reaching `checkSessionTime`, and that is exactly what is wanted.

A test should pin down several behaviours. A pause followed by a resume produces one call with the foreground length, not two. A resume in which focus arrives before the pause callback produces no call. A focus loss and regain without a pause leaves one unbroken session. A quit from the foreground produces one call. A quit after a pause produces none. And every value passed is non-negative.

@@ -12,11 +12,19 @@
 public class RootMain : RootView {
 	
 	/// <summary>
-	/// Set by OnApplicationFocus from realtimeSinceStartup; their difference is passed to
-	/// checkSessionTime.
+	/// Start and end of the current foreground session, both from realtimeSinceStartup. A session
+	/// opens when the lobby starts or the app comes back, and closes when the app is paused or
+	/// quits; its length is passed to checkSessionTime once, at the close.
 	/// </summary>
 	private float resumeTime;
 	private float pauseTime;
+
+	/// <summary>
+	/// True between the open and the close of a session. Pause, resume and focus callbacks arrive
+	/// in a different order on each platform, so opening and closing are ignored when the session
+	/// is already in that state.
+	/// </summary>
+	private bool isSessionOpen;
 
 	void Awake () {
 		RootData.instance.m_RootView = this;
@@ -151,6 +159,9 @@
 
 	// Use this for initialization
 	void Start () {
+
+		// Begin the first session here unless a focus event has already begun it
+		OpenSession ();
 
 		// Add iTween Camera Fade
 		if(GameObject.Find("iTween Camera Fade") == null) {
@@ -253,9 +264,14 @@
 			}
 		}
 
-		// This runs on both pause and resume, even with dummy data; e.g. focus regained at 10 s
-		// and lost at 70 s passes 60.
-		BaseSingleton<IAMData>.Instance.checkSessionTime(pauseTime - resumeTime);
+		// The session is reported once, when the app goes to the background, even with dummy
+		// data; e.g. a session opened at 10 s and paused at 70 s passes 60. Resuming opens the
+		// next session instead of reporting the previous one again.
+		if (paused) {
+			CloseSession();
+		} else {
+			OpenSession();
+		}
 	}
 
 	private void OnApplicationOnResume(bool flag) {
@@ -263,15 +279,22 @@
 	}
 
 	/// <summary>
-	/// realtimeSinceStartup keeps counting while the app is in the background, unlike scaled game
-	/// time.
+	/// Regaining focus opens a session if none is open, for platforms where focus returns before
+	/// the resume callback. Losing focus alone, as under a system dialog, does not close it; the
+	/// session only ends when the app is paused or quits.
 	/// </summary>
 	private void OnApplicationFocus(bool hasFocus) {
 		if (hasFocus) {
-			resumeTime = Time.realtimeSinceStartup;
-		} else {
-			pauseTime = Time.realtimeSinceStartup;
-		}
+			OpenSession();
+		}
+	}
+
+	/// <summary>
+	/// Reports the last session when the app quits, e.g. through the quit confirm on the back key,
+	/// which never goes through a pause.
+	/// </summary>
+	private void OnApplicationQuit() {
+		CloseSession();
 	}
 
 	/// <summary>
@@ -287,4 +310,30 @@
 		RootData.instance.m_currentScene = Scene.GAME;
 		base.ShowGameRoom (isFade, gameType);
 	}
+
+	/// <summary>
+	/// realtimeSinceStartup keeps counting while the app is in the background, unlike scaled game
+	/// time, so a session is measured in real time. Does nothing while a session is already open,
+	/// so a focus regained under a system dialog keeps the earlier start.
+	/// </summary>
+	private void OpenSession() {
+		if (isSessionOpen) {
+			return;
+		}
+		resumeTime = Time.realtimeSinceStartup;
+		isSessionOpen = true;
+	}
+
+	/// <summary>
+	/// Ends the open session and passes its length to checkSessionTime. Does nothing when no
+	/// session is open, so a pause followed by a quit reports once.
+	/// </summary>
+	private void CloseSession() {
+		if (!isSessionOpen) {
+			return;
+		}
+		pauseTime = Time.realtimeSinceStartup;
+		isSessionOpen = false;
+		BaseSingleton<IAMData>.Instance.checkSessionTime(pauseTime - resumeTime);
+	}
 }
